The seed-rate list only ever shows one crop year, so comparing this season's rates with earlier ones means switching year again and again. Let the crop-year picker also offer all years at once. That list should run newest year first, by crop name within each year, with every row naming its year and the button saying that all years are shown. New records should still go to the last single year picked. Row colours must judge each record against its own year's plantings; today they stay tied to the year the screen opened with, even after switching.

The list is built around a single number. RefreshData asks FarmDB_Manager.SeedRates for the records of CropYear, and the picker callback can only replace CropYear with another integer. A grower who wants to see what was used for the same crop over several seasons has to open the picker, read, remember, and open it again. The picker already has the farm's crop years in hand, so the missing piece is a choice meaning all of them.

The colouring stands in the way of simply loading more records. The constructor assigns _CurrentCrops from CurrentCrops(), which filters plantings by the CropYear of that moment, the current calendar year. The field's own comment says it is assigned only there. RefreshData then compares every record with those plantings, whichever year the record belongs to. With one year on screen this is already wrong after a switch; with several years side by side, most of the older rows would be judged against the wrong season.

Take a screen opened in 2025, and a variety planted in 2023 but not in 2025. If the user picks 2023, the present lines load the 2023 records but still test them against the 2025 plantings, so that record comes out red although it was planted in its own year. Under the new lines the test uses the 2023 plantings, and the row gets the ordinary shaded or unshaded colour.

So I make the year the unit of work. RefreshData clears the cells, asks which years are on screen, and hands each year to a helper that loads, sorts and adds that year's rows. For a single year there is one pass with the same SeedRates call and the same comparison by full crop name as now. The full list is the same pass repeated, which keeps both modes on one path and leaves no second copy of the cell-building code to drift.

The obvious alternative is to merge all records into one list and sort that by crop name. It would put the same crop from different years next to each other, which has some appeal. But each record would then need its year carried along for the colour test, and the result would interleave seasons. Grouping by year, newest first, is easier to read on a phone and matches how the rest of the screen thinks. It also means I use the year I queried with and need not rely on reading it back from the record.

The stripe pattern needs a little care. The shade flag flips once per record, red rows included, and a fresh flag per year could put two rows of the same shade together at a year boundary. I pass it by reference so the alternation runs on across years. If 2025 has three records, the fourth row, the first of 2024, starts with the flag true, as it would in one long list.

Which years count as all is slightly subtle. CropYears supplies the list for the picker, but CropYear starts from the calendar and may not be among what it returns, for instance before anything has been entered for the new season. A record added for that year would then vanish from the full list. I always include CropYear, remove duplicates and sort descending. If CropYears gives 2023 and 2024 and CropYear is 2025, the full list covers 2025, 2024 and 2023; in single-year mode the result is just 2025.

I keep CropYear as a real year at all times and hold the mode in a separate flag. Using zero or a negative number to mean all years would be shorter, but CropYear is also the year given to a new record, and a sentinel could end up stored with it. With the flag, adding a record from the full list uses the last year picked, or the calendar year if none has been. That is a choice someone could question, but it is predictable, and the new row names its year once the list is rebuilt.

In the picker, the extra entry goes after the years, so the years keep their positions. The callback checks for that text first, sets the flag, updates the button and rebuilds the list. Anything else goes through the existing parse. A successful parse clears the flag before setting the year, which is how the user gets back to one season. A value that matches neither still changes nothing, in either mode.

Each row in the full list has to say which season it comes from. I put the year in front of the seed lot line, so a lot L12 from 2023 reads "2023; Seed Lot: L12" there and stays "Seed Lot: L12" in a single-year list. That line already has wrapping turned on, so a longer text has room. The title stays the variety name, or the crop-and-variety string when no name is stored, which is what people scan for.

The button text is built in CropYearChanged, and it gets the same treatment. For 2024 it still gives " Crops: 2024 ", and for the full list it gives " Crops: All Years ". Using the same constant for the picker entry and the button means the user sees on the button exactly the words they chose.

The colour test itself can become cheaper while it moves. Today the inner loop asks CropPlantingVarieties for each planting again for every record, until a match is found. Over many years that repeated lookup, which probably reaches the database, adds up. I gather the varieties of a year's plantings once, before its records are walked, and test each record against that list with the same Equals on cropVarietyID. The answer per record is the same for the same plantings; only the number of lookups falls.

Moving the planting query out of the constructor has one further visible effect: plantings are read on each refresh instead of once when the screen is created. The navigation coordinator creates this view model and calls RefreshData itself, and both calls keep working unchanged. A planting added after the screen opened is now reflected in the colours at the next refresh. The cost is a planting query per shown year on each refresh, which seems acceptable for a list redrawn on demand, though a farm with a long history is worth trying on a device.

A test should pin down a few things: a record planted only in its own year is not red after switching to that year, nor in the full list; a variety planted only in some other year is red; the full list runs newest first, sorted by crop name within each year, with stripes alternating across the boundary; and a calendar year absent from CropYears still contributes its records. It should also check that picking a single year after the full list restores the plain seed lot line and the year on the button, and that a record added from the full list carries the last year picked.

@@ -1,10 +1,11 @@
 /*
- * Lists a farm's seed-rate records for one crop year as display cells, and offers commands to add
- * a record, open one, or switch the year. RefreshData rebuilds the shared _cells list from
- * FarmDB_Manager.SeedRates and sorts it by full crop name. It colours a row red when the record's
- * variety is not among the varieties of the plantings held in _CurrentCrops. CropYear is the
- * shared state: the picker callback changes it, then calls CropYearChanged and RefreshData in that
- * order, so the button text and the list both follow the new year.
+ * Lists a farm's seed-rate records as display cells, for one crop year or for all of them, and
+ * offers commands to add a record, open one, or switch the year. RefreshData rebuilds the shared
+ * _cells list year by year, newest first, from FarmDB_Manager.SeedRates, with each year's records
+ * sorted by full crop name. It colours a row red when the record's variety is not among the
+ * varieties of the plantings for the record's own year. CropYear and showAllYears are the shared
+ * state: the picker callback changes them, then calls CropYearChanged and RefreshData in that
+ * order, so the button text and the list both follow the new choice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,11 @@
 	public class SeedRateCalcList_ViewModel : ViewModel_Base
     {
 		/// <summary>
-		/// Replaced on every RefreshData with the records for the current CropYear.
+		/// Picker entry, placed after the years, that lists the records of every crop year. The
+		/// button shows the same words while that list is on screen.
 		/// </summary>
-		List<FarmSeedRateCalcDB> seedRateList;
-
-        /// <summary>
-        /// Plantings for the crop year at construction time that have a non-empty crop and variety
-        /// string, de-duplicated with CropPlantingDB_Comparer. It is assigned only in the
-        /// constructor and is read by RefreshData to choose each row's colour.
-        /// </summary>
-        IEnumerable<CropPlantingDB> _CurrentCrops;
+		const string AllYearsChoice = "All Years";
+
         private FarmDB _FarmDB;
 
         string viewButtonText;
@@ -43,9 +39,15 @@
 
         /// <summary>
         /// Starts at the current calendar year and changes only through the crop-year picker
-        /// callback.
+        /// callback. While all years are shown it keeps the last year picked, and a new record
+        /// still goes to that year.
         /// </summary>
         int CropYear = System.DateTime.Now.Year;
+
+        /// <summary>
+        /// True while the list covers every crop year and not just CropYear.
+        /// </summary>
+        bool showAllYears = false;
 
 
         public SeedRateCalcList_ViewModel(NavigationState navigationState) : base(navigationState)
@@ -53,7 +55,6 @@
             _FarmDB = navigationState.theFarm;
             FarmContactDB _FarmContactDB = navigationState.theFarmContact;
             CropYearChanged();
-            _CurrentCrops = CurrentCrops();
         }
 
         /// <summary>
@@ -64,10 +65,24 @@
 			_cells.Clear();
 
 			// Toggled once per record, including red rows, so the stripe pattern keeps alternating
-			// across rows that are not current.
+			// across rows that are not current and from one year to the next.
 			bool shade = false;
 
-			seedRateList = FarmDB_Manager.SeedRates(_FarmDB, CropYear, Global.navigationState.userDatabase);
+			foreach (int year in ShownYears())
+			{
+				AddCellsForYear(year, ref shade);
+			}
+		}
+
+		/// <summary>
+		/// Adds one cell per record of the given year. The row colour compares each record with the
+		/// plantings of that same year. shade carries the stripe pattern over from the rows already
+		/// added.
+		/// </summary>
+		void AddCellsForYear(int year, ref bool shade)
+		{
+			List<CropPlantingVarietyDB> plantedVarieties = PlantedVarieties(year);
+			List<FarmSeedRateCalcDB> seedRateList = FarmDB_Manager.SeedRates(_FarmDB, year, Global.navigationState.userDatabase);
 			// Orders the records by the full crop name from FarmSeedRateCalcDB_Manager, compared
 			// with StringLogicalComparer.
 			seedRateList.Sort((sr1, sr2) =>
@@ -80,24 +95,9 @@
 
 			    cell.ShowAccessory = true;
 
-			    // A record is current when its cropVarietyID matches a variety of any current
-			    // planting. For example, if the first planting has varieties A and B and the
-			    // record is B, the inner loop stops at B and the outer loop stops right after it.
-			    bool current = false;
-
-			    foreach ( var currentCrop in _CurrentCrops)
-			    {
-			        var varieties = CropPlantingDB_Manager.CropPlantingVarieties(currentCrop);
-			        foreach (CropPlantingVarietyDB variety in varieties)
-			        {
-			            if (obj.cropVarietyID.Equals(variety.cropVarietyID))
-			            {
-			                current = true;
-			                break;
-			            }
-			        }
-			        if (current) break;
-			    }
+			    // A record is current when its cropVarietyID matches a variety of any planting in
+			    // the same crop year.
+			    bool current = plantedVarieties.Any(variety => obj.cropVarietyID.Equals(variety.cropVarietyID));
 
 			    if (current)
 			    {
@@ -114,7 +114,9 @@
 			        cell.title = CropVarietyDB_Manager.CropAndVarietyString(CropVarietyDB_Manager.getCropVariety(obj.cropVarietyID));
 			    else
 			        cell.title = obj.cropVarietyName;
-                cell.value1 = "Seed Lot: " + obj.seedLot;
+                // Rows of several years share the full list, so there each row names its year.
+                string yearPrefix = showAllYears ? year.ToString(CultureInfo.InvariantCulture) + "; " : "";
+                cell.value1 = yearPrefix + "Seed Lot: " + obj.seedLot;
 				cell.value2 = "TKW:" + obj.TKW.ToString() + " " + obj.TKW_Unit + "; " + obj.desiredPlantStand.ToString() + " " + obj.desiredPlantStandUnit;
 				cell.value3 = "Germination:" + obj.germinationPct.ToString() + "%; Mortality:" + obj.mortalityPct.ToString() + "%";
 				cell.value4 = obj.seedingRate.ToString() + " " + obj.seedingRateUnit + "; " + obj.altSeedingRate.ToString() + " " + obj.altSeedingRateUnit;
@@ -160,13 +162,24 @@
                     {
                         cropYearStrings.Add(year.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     }
+                    cropYearStrings.Add(AllYearsChoice);
                     navigationState.navigationCoordinator.DisplayPickerScreen(cropYearStrings, "Crop Year", false, (Key, Value) =>
                     {
+                        // CropYear is left alone here, so new records keep a real year.
+                        if (Value == AllYearsChoice)
+                        {
+                            showAllYears = true;
+                            CropYearChanged();
+                            RefreshData();
+                            return;
+                        }
+
                         int intVal = CropYear;
                         // If the picked value does not parse, CropYear and the list stay as they
                         // were.
                         if (int.TryParse(Value, NumberStyles.Any, CultureInfo.InvariantCulture, out intVal))
                         {
+                            showAllYears = false;
                             CropYear = intVal;
                             CropYearChanged();
                             RefreshData();
@@ -176,11 +189,12 @@
             }
         }
         /// <summary>
-        /// Keeps the button text in step with CropYear; for 2024 it gives " Crops: 2024 ".
+        /// Keeps the button text in step with the picked choice; for 2024 it gives
+        /// " Crops: 2024 ", and for the full list " Crops: All Years ".
         /// </summary>
         private void CropYearChanged()
         {
-            ViewButtonText = " Crops: " + CropYear.ToString() + " ";
+            ViewButtonText = " Crops: " + (showAllYears ? AllYearsChoice : CropYear.ToString()) + " ";
         }
 
         public ICommand SeedRatePressed
@@ -199,12 +213,44 @@
             }
         }
         /// <summary>
-        /// Builds the planting set used for colouring: plantings for CropYear with a non-empty crop
-        /// and variety string, de-duplicated by CropPlantingDB_Comparer.
-        /// </summary>
-        IEnumerable<CropPlantingDB> CurrentCrops()
-        {
-            return FarmDB_Manager.CropPlantingsForCropYear(_FarmDB, Global.navigationState.userDatabase, CropYear).Where(clo => !String.IsNullOrEmpty(CropPlantingDB_Manager.CropsAndVarietiesPlantedString(clo))).ToList().Distinct(new CropPlantingDB_Comparer());
+        /// Lists the crop years on screen, newest first. CropYear is always among them, so a record
+        /// just added for it shows even when CropYears does not return that year.
+        /// </summary>
+        List<int> ShownYears()
+        {
+            List<int> years = new List<int>();
+            if (showAllYears)
+            {
+                years.AddRange(FarmDB_Manager.CropYears(_FarmDB, navigationState.userDatabase));
+            }
+            years.Add(CropYear);
+            return years.Distinct().OrderByDescending(year => year).ToList();
+        }
+
+        /// <summary>
+        /// Gathers the varieties of all the given year's plantings, so they are looked up once per
+        /// year and not again for every record.
+        /// </summary>
+        List<CropPlantingVarietyDB> PlantedVarieties(int year)
+        {
+            List<CropPlantingVarietyDB> plantedVarieties = new List<CropPlantingVarietyDB>();
+            foreach (var currentCrop in CurrentCrops(year))
+            {
+                foreach (CropPlantingVarietyDB variety in CropPlantingDB_Manager.CropPlantingVarieties(currentCrop))
+                {
+                    plantedVarieties.Add(variety);
+                }
+            }
+            return plantedVarieties;
+        }
+
+        /// <summary>
+        /// Builds the planting set used for colouring: plantings for the given year with a non-empty
+        /// crop and variety string, de-duplicated by CropPlantingDB_Comparer.
+        /// </summary>
+        IEnumerable<CropPlantingDB> CurrentCrops(int year)
+        {
+            return FarmDB_Manager.CropPlantingsForCropYear(_FarmDB, Global.navigationState.userDatabase, year).Where(clo => !String.IsNullOrEmpty(CropPlantingDB_Manager.CropsAndVarietiesPlantedString(clo))).ToList().Distinct(new CropPlantingDB_Comparer());
         }
     }
 }
